When a second notification is shown while an earlier one is still open, both land in the same spot in the screen's top right corner, so the newer one hides the older one or mixes with it, and a message can expire without being read. Notifications that are open together should all stay readable: arranged below one another from that corner, oldest first, continuing further left when the screen height is used up, and closing the gap when one goes away. This should also hold between several tray icons of one application. A lone notification stays where it is today.

Each notification today is placed on its own. Once the window is shown, its size is read and it is moved to `window.Screen.Width - width - 12`, 12, with no regard for any other notification. It then lives for `NotificationMilliseconds`, 6000, unless a click closes it earlier. Nothing remembers which notifications are open, so two calls to `ShowNotification` within six seconds use the same corner. That missing memory is the cause; the position formula itself is fine for a single window.

Take a screen of 1920 by 1080, a first notification of 300 by 80 and a second of 260 by 60. Under the present lines the first goes to 1608, 12 and the second to 1648, 12. The second spans 1648 to 1908 across and 12 to 72 down, which lies wholly within the first one's area. Whichever window is on top, one message is partly or fully covered, and the covered one keeps running towards its timeout regardless.

The remedy is to keep the open windows in a list and derive every position from it. `ArrangeNotifications` walks the list from the corner downwards, placing each window and advancing by its height plus a gap of 6. In the example the first stays at 1608, 12 and the second goes to 1648, 98, since 12 + 80 + 6 is 98. When the first closes, the same walk puts the second at 1648, 12. A single notification gets exactly the coordinates it gets now, because the margin keeps its value of 12.

I considered closing the older notification when a new one arrives, or reusing one window for all. Both are shorter, but they throw away a message before its six seconds are up, which is the very loss I want to avoid. Remembering only the next free offset would also be less code, but it goes wrong as soon as a window in the middle is clicked away. Recomputing the whole layout is cheap for a handful of windows and cannot drift. Oldest first means that a new arrival never shifts what someone is already reading.

The list is static. The corner belongs to the screen, not to one tray element, and an application with several elements probably gets a separate backend object for each. With a list per object, their notifications would still cover each other. The price is shared state without a lock, which I accept because all of this is window handling that has to run on the GTK thread anyway. The list does not hold windows for long either: each one leaves it on a click or, at the latest, when its timeout fires.

Closing needs one common path. At present the click handler destroys the window and the timeout still fires later, calling `Destroy` a second time on a window that is already gone. With a list, that second call would also trigger a pointless layout, so `CloseNotification` first tries to take the window out and returns if it is no longer there. I leave the timeout running after a click rather than tracking its source id, because the late call now does nothing. The window leaves the list before the layout runs, so a destroyed window is never measured or moved.

A long burst could run past the bottom edge, so the layout starts another column to the left when the next window would not fit with its margin. On the same screen with windows of 300 by 80, tops advance by 86, twelve fit, and the thirteenth would start at 1044 and end beyond 1080. It goes to 1302, 12 instead: 1920 less an offset of 318 less its own width. The column width is the widest window in that column, so uneven widths do not collide. The check is skipped for the first window of a column, so one taller than the screen is still placed at the top and does not leave an empty column behind.

One consequence deserves a mention: after a click, the next window may slide under the pointer, so a quick second click can dismiss that one too. For working through a stack this is mostly convenient, and I see no reason to delay the move. Enough columns could eventually pass the left edge, but with a lifetime of six seconds that takes an extreme burst, and I do not cap it.

A test with a display should pin down the lone position, the second window sitting below the first, the move up after closing the first, and a click followed by the timeout leaving the other windows where they are. It should also cover two backend objects sharing the stack and the step into a second column. The class comment describes one window in the corner, so it has to describe the stack instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyveZo.DesktopXwt.Controls;
 using Xwt;
 using Xwt.Backends;
@@ -9,13 +10,22 @@
 {
     /// <summary>
     /// GTK 3 tray element: a status icon whose left click activates the first menu item and whose
-    /// right click pops the menu up. A notification is a small undecorated window in the screen's
-    /// top right corner, closed after a while or by a click. The title is escaped for the markup
+    /// right click pops the menu up. A notification is a small undecorated window, closed after a
+    /// while or by a click. Open notifications are stacked down from the screen's top right corner,
+    /// oldest first, and go on in a column to the left when the screen height is used up; all tray
+    /// elements share the one stack. The title is escaped for the markup
     /// in .NET: GtkSharp's GLib.Markup.EscapeText hands GLib a wrong length and crashes it.
     /// </summary>
     public class GtkStatusBarElementBackend : IStatusBarElementBackend
     {
         private const uint NotificationMilliseconds = 6000;
+
+        private const int NotificationMargin = 12;
+
+        private const int NotificationSpacing = 6;
+
+        // Static because the screen corner is shared by every tray element of the application.
+        private static readonly List<Gtk.Window> OpenNotifications = new List<Gtk.Window>();
 
         private Gtk.StatusIcon _statusIcon;
 
@@ -65,16 +75,49 @@
             box.PackStart(new Gtk.Label(text ?? string.Empty) { Xalign = 0f, LineWrap = true, MaxWidthChars = 50 }, false, false, 0);
             var eventBox = new Gtk.EventBox();
             eventBox.Add(box);
-            eventBox.ButtonPressEvent += (o, e) => window.Destroy();
+            eventBox.ButtonPressEvent += (o, e) => CloseNotification(window);
             window.Add(eventBox);
             window.ShowAll();
-            window.GetSize(out int width, out int height);
-            window.Move(window.Screen.Width - width - 12, 12);
+            OpenNotifications.Add(window);
+            ArrangeNotifications();
             GLib.Timeout.Add(NotificationMilliseconds, () =>
             {
-                window.Destroy();
+                CloseNotification(window);
                 return false;
             });
         }
+
+        private static void CloseNotification(Gtk.Window window)
+        {
+            // A clicked notification still gets its timeout, which then finds nothing to close.
+            if (!OpenNotifications.Remove(window))
+            {
+                return;
+            }
+
+            window.Destroy();
+            ArrangeNotifications();
+        }
+
+        private static void ArrangeNotifications()
+        {
+            int top = NotificationMargin;
+            int columnOffset = NotificationMargin;
+            int columnWidth = 0;
+            foreach (var window in OpenNotifications)
+            {
+                window.GetSize(out int width, out int height);
+                if (top > NotificationMargin && top + height + NotificationMargin > window.Screen.Height)
+                {
+                    columnOffset += columnWidth + NotificationSpacing;
+                    columnWidth = 0;
+                    top = NotificationMargin;
+                }
+
+                window.Move(window.Screen.Width - columnOffset - width, top);
+                top += height + NotificationSpacing;
+                columnWidth = Math.Max(columnWidth, width);
+            }
+        }
     }
 }
